When a firmware file is accepted or refused for flashing, the compatibility check returns only true or false. Nothing records which file was examined, what it was checked against, which rule let it through, or which rules all refused it. A file that cannot be read leaves no record here either.

Please have the check leave enough in the application's trace output to explain each verdict afterwards, for both connected hardware and batch jobs, including read failures. Verdicts, and the exceptions callers receive, must stay as they are. This matters because a wrongly refused or accepted file is hard to diagnose from a bare boolean.

Both settings end in IsCompatibleWhenOneRuleOk, which wraps the rule array in FirmwareCompatibilityOneRuleValid and returns its IsCompatible result directly. By then the useful facts have collapsed into one bool. For a connected device there are three rules, two about new families and one about the same family, and a true from any of them looks identical. A false is no better, because it doesn't say which target the file was judged against or which rules had their say.

The target matters as much as the rule. In the connected case, anything other than FirmwareFlashType.Programmer, null included, falls through to the device rules, so a missing selection quietly behaves like a device selection. Those rules depend on InfoParameterSet at the moment of the call, so the family of the connected device is part of the explanation too. In the batch case the view model passes SelectedFirmwareFamily.Key?.IdEnum, which can be null, and a verdict against no family at all should be recognisable as such.

I see no logger in the code I'm touching, and bringing one in through the constructor would change how ConnectedDeviceReflash is created, which FlashFirmwareMainViewModel does with only ApplicationState. System.Diagnostics.Trace needs no new dependency and no new constructor argument, and any listener the application configures picks it up. It also suits the static helpers, which have no instance to hold a logger. The public signatures therefore stay put; only the private IsCompatibleWhenOneRuleOk gains a description of the target, supplied by its two callers.

To name the accepting rule, I can't ask the combined check, since it gives back only a bool. I don't want to guess at the members of IFirmwareCompatibilityRule, so I run each rule alone through FirmwareCompatibilityOneRuleValid, in array order, and stop at the first that accepts. This happens only after the combined verdict is true and never feeds back into it. The cost is that some rules are evaluated a second time; they are probably cheap, side-effect-free comparisons, but that has to be checked. If no single rule accepts on its own, the message says the rules did so combined instead of naming one falsely. On refusal there is nothing to re-run, so I list the names of the rules that were tried, as a warning.

Take a connected device with a null selection and a file that only the same-family rule accepts. Today the call returns true and leaves nothing behind. Afterwards it still returns true, and the trace holds the device's family and "Firmware accepted for connected hardware (selected type: none) by FirmwareCompatibleSameFamilyRule." For a batch check with no family selected and a file that is refused, today's result is a silent false; afterwards it is the same false plus a warning that starts "Firmware rejected for firmware family none" and names both batch rules.

Reading the file is the other blind spot. GetFirmwareInfoForFile has no handling, so a failure surfaces only in the caller. I trace the path and the full exception, then use a bare throw so the same exception carries on with its stack trace. On success I trace the path as well, because the overload taking a FirmwareInfo directly has no path to include in its verdict. The header comment says nothing here catches exceptions, which stops being true, so it needs rewording.

One ordering detail deserves care. The device family is read through deviceInfo.FirmwareInfo, which fails if that is null. If I traced it before creating the rules, a failure could come from my line ahead of the rule constructors. Building the array first and tracing afterwards means the same expression has already succeeded by the time the message is composed, so diagnostics add no new way to fail there.

A test should attach a trace listener and pin down that an accepted file names the first accepting rule, that a refused one lists every rule in order, and that an unreadable path yields an error entry while the caller still gets the original exception. It should also assert the returned bool and the out parameter, since those must not move. I'd avoid asserting whole sentences beyond the target and rule names, so the wording can still be improved.

@@ -2,9 +2,11 @@
  * Decides whether a firmware file may be flashed in two settings: onto the connected device or
  * programmer, or in a batch onto a chosen firmware family. Both settings read the file's
  * FirmwareInfo, build an array of compatibility rules, and hand it to
- * FirmwareCompatibilityOneRuleValid, whose IsCompatible result is returned. Nothing here catches
- * exceptions, so a file that cannot be read fails in the caller.
+ * FirmwareCompatibilityOneRuleValid, whose IsCompatible result is returned. Each verdict is written
+ * to the trace output. A file that cannot be read is traced too, and still fails in the caller.
  */
+using System;
+using System.Diagnostics;
 using NCConfigurationManager.Modules.Common.Models;
 using NCConfigurationManager.Modules.Common.Rules.Reflash;
 using NCConfigurationManager.Modules.Gui.Models;
@@ -17,13 +19,47 @@
     {
         private static FirmwareInfo GetFirmwareInfoForFile(string filePath)
         {
-            // The file is read again on every call.
-            return new FirmwareFile(filePath).GetFirmwareInfo();
+            try
+            {
+                // The file is read again on every call.
+                FirmwareInfo firmwareInfo = new FirmwareFile(filePath).GetFirmwareInfo();
+                Trace.TraceInformation($"Firmware info read from '{filePath}'.");
+                return firmwareInfo;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError($"Firmware info could not be read from '{filePath}': {ex}");
+                throw;
+            }
         }
 
-        private static bool IsCompatibleWhenOneRuleOk(IFirmwareCompatibilityRule[] rules, FirmwareInfo fileFirmwareInfo)
+        private static bool IsCompatibleWhenOneRuleOk(IFirmwareCompatibilityRule[] rules, FirmwareInfo fileFirmwareInfo, string target)
         {
-            return new FirmwareCompatibilityOneRuleValid(rules).IsCompatible(fileFirmwareInfo);
+            bool compatible = new FirmwareCompatibilityOneRuleValid(rules).IsCompatible(fileFirmwareInfo);
+            if (compatible)
+            {
+                Trace.TraceInformation($"Firmware accepted for {target} by {GetAcceptingRuleName(rules, fileFirmwareInfo)}.");
+            }
+            else
+            {
+                string ruleNames = string.Join(", ", Array.ConvertAll(rules, rule => rule.GetType().Name));
+                Trace.TraceWarning($"Firmware rejected for {target}. Rules tried: {ruleNames}.");
+            }
+            return compatible;
+        }
+
+        // For the trace output only: the combined check does not tell which rule accepted the file.
+        private static string GetAcceptingRuleName(IFirmwareCompatibilityRule[] rules, FirmwareInfo fileFirmwareInfo)
+        {
+            foreach (IFirmwareCompatibilityRule rule in rules)
+            {
+                if (new FirmwareCompatibilityOneRuleValid(new IFirmwareCompatibilityRule[] { rule }).IsCompatible(fileFirmwareInfo))
+                {
+                    return rule.GetType().Name;
+                }
+            }
+            return "the rules combined";
         }
 
         // ------------------------ Helpers ------------------------
@@ -52,7 +88,8 @@
                 // Only Programmer selects the programmer rule. Any other value, including null,
                 // uses the rules for the connected device.
                 IFirmwareCompatibilityRule[] rules = selectedDeviceType == FirmwareFlashType.Programmer ? GetConnectedPr80FirmwareRules() : GetConnectedDeviceFirmwareRules();
-                return IsCompatibleWhenOneRuleOk(rules, fileFirmwareInfo);
+                string target = $"connected hardware (selected type: {selectedDeviceType?.ToString() ?? "none"})";
+                return IsCompatibleWhenOneRuleOk(rules, fileFirmwareInfo, target);
             }
 
             private IFirmwareCompatibilityRule[] GetConnectedPr80FirmwareRules()
@@ -69,12 +106,14 @@
                 // connected at that moment. Its FirmwareInfo is dereferenced for the same-family
                 // rule.
                 var deviceInfo = _applicationState.InfoParameterSet;
-                return new IFirmwareCompatibilityRule[]
+                var rules = new IFirmwareCompatibilityRule[]
                 {
                     new FirmwareCompatibleWithNewFamilyForRac80AndUpcbaRule(deviceInfo),
                     new FirmwareCompatibleWithNewFamiliesForS87LAndB80ARule(deviceInfo),
                     new FirmwareCompatibleSameFamilyRule(deviceInfo.FirmwareInfo.FirmwareFamilyEnum)
                 };
+                Trace.TraceInformation($"Connected device firmware family: '{deviceInfo.FirmwareInfo.FirmwareFamilyEnum}'.");
+                return rules;
             }
         }
 
@@ -86,7 +125,8 @@
             public bool IsFirmwareFileCompatible(FirmwareFamilyEnum? selectedFirmwareType, string filePath, out FirmwareInfo fileFirmwareInfo)
             {
                 fileFirmwareInfo = GetFirmwareInfoForFile(filePath);
-                return IsCompatibleWhenOneRuleOk(GetSelectedFirmwareFamilyRules(selectedFirmwareType), fileFirmwareInfo);
+                string target = $"firmware family {selectedFirmwareType?.ToString() ?? "none"}";
+                return IsCompatibleWhenOneRuleOk(GetSelectedFirmwareFamilyRules(selectedFirmwareType), fileFirmwareInfo, target);
             }
 
             /// <summary>
